Stopping a run with 中断 is only useful if it saves the user the rest of the wait, but nothing in the tree-edit tests checks that. The treecut stop test looks at the status text and the kept files, so a form that sat through the whole SAS run before saying 実行を中断しました would still pass. The treeadd form has no stop test at all. Please have both forms held to a stop that returns before the run could have ended by itself, with treeadd's input model and twig still in place afterwards. No existing check should be lost.

The performance that matters here is the wait a user sees after pressing 中断. This is test code, so making a few lookups cheaper gains nothing worth having. What the tests can do is hold the forms to a quick stop, and at the moment they don't. The treecut stop test starts a run with SAS_STANDIN_SECONDS set to 10, waits until submit reads 中断, presses it again with はい and OK, and compares the status label with 実行を中断しました. No clock is read anywhere in that sequence.

So the test can tell that the form says it stopped, but not when. Suppose the button turns to 中断 one second in and is pressed at once. A form that ends the run returns shortly after that. A form that merely notes the request and waits for SAS returns at about ten seconds. Both set the same label, and both can leave m2.sas7bdat and memo.txt in place, so under the present lines both pass. The second one has lost the whole point of the button.

I measure from just before the first press of submit, not from the press that stops the run. Measured from the stop, a form that waits would take the run length minus however long the button took to change, and that remainder varies with the machine. Measured from the start, the bound is clean: a run told to last a given number of seconds cannot finish earlier than that, so an elapsed time below that length means the form did not wait for it. The comparison is strict, and the limit and the requested length come from the same constant, so they cannot drift apart.

I also raise the length from 10 to 30 seconds. A passing test does not become slower, because the run is cut off as soon as the button allows it; only the margin grows. With 10, a busy machine that is slow to open the message boxes could come close to the limit and fail for no good reason. With 30, a form that returns after two seconds passes with plenty of room, while one that waits comes back at 30 or later and fails with a message giving the elapsed seconds. A tighter limit such as two seconds would say more about the machine than about the form.

The steps belong in TreeModel, since the same sequence is needed for treeadd and a second copy of the environment handling would be easy to get wrong. The variable must still be set only around the first click and cleared in a finally, so that no later run inherits the delay even if the click throws. The status comparison moves along with the steps, which keeps every check the treecut test makes today, and its assertions on the two files of m2 stay where they are.

For treeadd I remember model m1, outmodel m3, addnode 11 and addtwig t1, then open the form, start the long run and stop it. Afterwards I check that the data set and memo.txt are still in both the m1 and t1 folders, and that no Browse window is open, because a stopped run has no grafted tree to show. I leave out any claim about what happens to the m3 folder, as I don't know whether a stop is meant to remove it.

One assumption needs checking when the test first runs: that treeadd asks the same two questions on a stop, はい and then OK, and has the same status label. The two forms are probably built alike here, so I expect it to hold. If treeadd turns out to wait for SAS, the failure is a real finding about the form, and the limit should not be relaxed to hide it.

The summary over the treeadd tests lists what they cover, so it has to mention stopping a run as well. The time limit does not prove that the SAS process is gone, only that the form no longer waits for it. That is the part the user feels, and I keep the claim in the comments to exactly that.

@@ -72,6 +72,30 @@
         public static Action<Form> Yes(Action before)
         {
             return mb => { before(); mb.DialogResult = DialogResult.Yes; mb.Close(); };
+        }
+
+        /// <summary>
+        /// Presses submit for a long run, stops it with 中断, and asserts that the form came back
+        /// before the run could have ended by itself.
+        /// </summary>
+        public static void StopLongRun(Form f)
+        {
+            // Timed from before the start: a form that waits for the run needs at least this long,
+            // while a form that stops it is back well before, so a pass never takes 30 seconds.
+            const int seconds = 30;
+            var submit = T.Get<Button>(f, "submit");
+            var watch = System.Diagnostics.Stopwatch.StartNew();
+            // The variable is set only for this click and cleared in finally, so no later click or
+            // test sees it, even if the click throws.
+            Environment.SetEnvironmentVariable("SAS_STANDIN_SECONDS", seconds.ToString());
+            try { submit.PerformClick(); } finally { Environment.SetEnvironmentVariable("SAS_STANDIN_SECONDS", null); }
+            // While the run goes on, the submit button itself reads 中断, and pressing it again
+            // stops the run; the press is answered with はい and then OK.
+            Assert.True(T.Until(() => submit.Visible && submit.Text == "中断"));
+            T.Answering(() => submit.PerformClick(), "はい", "OK");
+            watch.Stop();
+            Assert.Equal("実行を中断しました", T.Get<Label>(f, "status").Text);
+            Assert.True(watch.Elapsed < TimeSpan.FromSeconds(seconds), "stopped only after " + watch.Elapsed.TotalSeconds + " s");
         }
 
         /// <summary>Asserts that one Browse window opened, and closes it.</summary>
@@ -450,17 +474,7 @@
             T.Get<TextBox>(f, "outmodel").Text = "m2";
             // Typing an outmodel that already exists gives a 注意 note in textBox1, not a refusal.
             Assert.Contains("注意: outmodel=m2", T.Get<TextBox>(f, "textBox1").Text);
-            var submit = T.Get<Button>(f, "submit");
-            // The variable is set only for this click and cleared in finally, so no later click or
-            // test sees it, even if the click throws.
-            Environment.SetEnvironmentVariable("SAS_STANDIN_SECONDS", "10");
-            try { submit.PerformClick(); } finally { Environment.SetEnvironmentVariable("SAS_STANDIN_SECONDS", null); }
-            // While the run goes on, the submit button itself reads 中断, and pressing it again
-            // stops the run.
-            Assert.True(T.Until(() => submit.Visible && submit.Text == "中断"));
-            // The 中断 press is answered with はい and then OK; the status label then shows 実行を中断しました.
-            T.Answering(() => submit.PerformClick(), "はい", "OK");
-            Assert.Equal("実行を中断しました", T.Get<Label>(f, "status").Text);
+            TreeModel.StopLongRun(f);
             // Both the day-old m2.sas7bdat and memo.txt are still there, so stopping the run must
             // not delete the model the cut was writing over.
             Assert.True(File.Exists(Path.Combine(m2, "m2.sas7bdat")));
@@ -501,7 +515,7 @@
 
     /// <summary>
     /// Tests for obrazo_treeadd: remembered settings, choosing nodes and twig models, the terminal
-    /// node list, submit, the saved page and reset.
+    /// node list, submit, stopping a run, the saved page and reset.
     /// </summary>
     public class TreeaddTests
     {
@@ -587,6 +601,25 @@
         }
 
         [Fact]
+        public void Chudan_returns_before_the_run_would_end_and_keeps_the_model_and_twig()
+        {
+            string root = T.Root();
+            string m1 = TreeModel.Make(root, "m1"), t1 = TreeModel.Make(root, "t1");
+            Settings.Default.obrazo_treeadd_model = "m1";
+            Settings.Default.obrazo_treeadd_outmodel = "m3";
+            Settings.Default.obrazo_treeadd_addnode = "11";
+            Settings.Default.obrazo_treeadd_addtwig = "t1";
+            var f = Open();
+            TreeModel.StopLongRun(f);
+            // Both inputs of the stopped run are still whole, and there is no grafted tree to show.
+            Assert.True(File.Exists(Path.Combine(m1, "m1.sas7bdat")));
+            Assert.True(File.Exists(Path.Combine(t1, "t1.sas7bdat")));
+            foreach (string dir in new[] { m1, t1 }) Assert.True(File.Exists(Path.Combine(dir, "memo.txt")), dir);
+            Assert.Empty(Application.OpenForms.OfType<Browse>());
+            T.Close(f);
+        }
+
+        [Fact]
         public void Submit_writes_the_treeadd_call_then_makes_the_new_model_folder_and_shows_the_grafted_tree()
         {
             string root = T.Root();
